Layer data records which group is active only as a name, and offers no way to get from a name to the group itself. Code that needs the active group, or needs to know whether a group with a given name already exists, has to walk the group list and compare names on its own. That repeats the same loop in several places and leaves each caller to decide how empty names and duplicates behave. Layer data should answer these questions itself: the active group, and lookup by group name. The saved XML must stay exactly as it is.

The class is the root of the layer tree. It holds `activeGroupName` and an ordered `groupList` of `M3LayerGroup`, exposed through `LayerGroups` without a setter. The active group is stored only as a string. `ActiveLayerGroupName` maps null to "" so code never sees null, and `ActiveName` is the XML view, which yields null for an empty name so the attribute is left out. Nothing here connects that string to an entry of `LayerGroups`.

The program already needs that connection. The output control walks `layerData.LayerGroups` and tests `g.GroupName.Equals(layerData.ActiveLayerGroupName)` to find the active group. The import dialog walks `newData.LayerGroups` and `this.layerData.LayerGroups` looking for existing groups, which is probably a check by name before adding imported groups. Each of these loops makes its own choice about what an empty name means and what happens when two groups share a name. The owner of both the name and the list should give one answer.

I want three things: the index of a group by name, the group itself by name, and whether such a group exists. I also want a read-only way to get the group that the active name points to. The index lookup is the base. The other two follow from it, so the matching rule lives in exactly one loop.

For the matching rule I follow what the program does today. The output control uses `String.Equals` without options, which is an exact, case-sensitive comparison. I write the comparison as `groupName.Equals(this.LayerGroups[i].GroupName)`, with the searched name as the receiver. That way a group whose `GroupName` might be null simply fails to match and does not throw. Whether a group name can be null still has to be checked in `M3LayerGroup`, but calling on the argument side costs nothing and removes the question.

An empty or null name matches nothing; the lookup returns -1 before the loop. I choose this because "" is how this class says "no active group". The constructor starts the field at "", a missing XML attribute leaves it there, and the file control sets `ActiveLayerGroupName = null` on a clone before saving, which stores "". If "" could match a group that happened to have an empty name, `ActiveLayerGroup` would report an active group exactly when the data says there is none. Rejecting empty names up front keeps the meaning of "" in one place.

With duplicate names the first match wins. `LayerGroups` is an ordered list, and `ValueEquals` already treats position as meaningful, so the lowest index is the natural answer. It is also the answer the existing loops most probably give, if they break on the first hit. I state this in a short comment inside the loop.

The active group becomes a property, `ActiveLayerGroup`, next to `LayerGroups` in the properties region. Its getter calls `FindLayerGroup(activeGroupName)`. I read the field directly because the getter of `ActiveLayerGroupName` only returns the same field. I do not add a setter. Setting the active group by object would raise questions about groups that are not in the list. The existing name setter already covers the assignment, and a separate setter can be added later if someone needs it.

Serialization is what I must not disturb. `XmlSerializer` writes public read/write properties and get-only collections. `ActiveLayerGroup` is get-only and not a collection, so it would already be skipped. I still mark it `[XmlIgnore]`, the same as `ActiveLayerGroupName`, so the intent is clear and the property stays out of the XML if a setter is ever added. The other new members are methods, which the serializer ignores. The saved XML therefore keeps its one attribute and its one `LayerGroups` array.

I considered computing the active group once and storing it. But `LayerGroups` is a live list that callers add to freely, for example `newData.LayerGroups.Add(group)` in the import dialog and `import.LayerGroups.Add(group)` in the tests. A stored reference would go stale the moment the list changes, and nothing in this class could notice. Walking the list each time is cheap for a handful of groups and is always correct.

An example. Suppose the data holds groups "A" and "B" in that order and the active name is "B". Today a caller must loop to find the second group. With the new lines, `IndexOfLayerGroup("B")` returns 1, `FindLayerGroup("B")` and `ActiveLayerGroup` return that second group, and `ContainsLayerGroup("b")` returns false because the comparison is case-sensitive. If the active name is changed to "C", `ActiveLayerGroup` returns null and `IndexOfLayerGroup("C")` returns -1.

A second example covers the defaults. A freshly constructed instance has "" as its active name and an empty list. `ActiveLayerGroup` is null and `ContainsLayerGroup(null)` is false. Both come from the early return, so the loop never runs. If the list holds two groups both named "A", `IndexOfLayerGroup("A")` is 0 and `FindLayerGroup("A")` is the first of them.

Nothing existing changes behaviour. `ActiveLayerGroupName`, `ActiveName`, `LayerGroups`, `ValueEquals` and `Clone` keep their bodies. The only other changes are comments. The file header describes the lookups and their rules. The doc comment of `ActiveLayerGroupName` gets a remark: the name is not guaranteed to match any group, and `ActiveLayerGroup` is the way to get the group itself. Callers can move to the new members at their own pace, and the old loops keep working.

The lookups also behave well after `Clone`. The clone copies the active name and builds a list of cloned groups. `ActiveLayerGroup` on the clone returns the clone's own copy of the group, not the original one, which is what a caller editing the copy expects.

A test should pin several things: a found name gives the right index and the same group instance; a missing name gives -1 and null; null and "" give -1 even when a group with an empty name exists; a differently cased name does not match; duplicates resolve to the first one. `ActiveLayerGroup` should follow changes to `ActiveLayerGroupName`, including null, and it should pick up a group added to `LayerGroups` after the name was set. One more test should serialize an instance and check that the XML holds no element or attribute for the active group object, so the stored format is provably unchanged.

@@ -4,7 +4,9 @@
  * ValueEquals walks the tree level by level, comparing names and counts and then each child at the
  * same index. Clone rebuilds the tree by cloning each child. Two properties share the active-name
  * field: one for code, which never yields null, and one for XML, which yields null when the name
- * is empty.
+ * is empty. Groups can be looked up by name, and the group that the active name refers to can be
+ * read directly; these lookups compare names exactly, take the first match, and yield nothing for
+ * an empty name or when no group matches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         /// <summary>
         /// アクティブなレイヤ集合名を取得・設定する
         /// </summary>
+        /// <remarks>
+        /// 名前に一致するグループがLayerGroupsに存在することは保証しない。
+        /// グループそのものはActiveLayerGroupで取得する。
+        /// </remarks>
         [XmlIgnore]
         public string ActiveLayerGroupName
         {
@@ -88,6 +94,72 @@
             get { return groupList; }
         }
 
+        /// <summary>
+        /// アクティブなレイヤ集合名に一致するレイヤグループを取得する
+        /// </summary>
+        /// <remarks>
+        /// アクティブなレイヤ集合名が空の場合、または一致するグループが存在しない場合はnullを返す。
+        /// LayerGroupsの変更は次の取得時に反映される。
+        /// </remarks>
+        [XmlIgnore]
+        public M3LayerGroup ActiveLayerGroup
+        {
+            // Looked up on every read rather than stored, because callers add to LayerGroups
+            // directly and a stored reference would go stale.
+            get { return FindLayerGroup(activeGroupName); }
+        }
+
+        #endregion
+
+        #region 検索
+
+        /// <summary>
+        /// 指定された名前のレイヤグループの位置を取得する
+        /// </summary>
+        /// <param name="groupName">検索するレイヤグループ名</param>
+        /// <returns>最初に一致したグループの位置。名前がnullまたは空文字列の場合、一致しない場合は-1</returns>
+        public int IndexOfLayerGroup(string groupName)
+        {
+            int i;
+
+            //空の名前はどのグループにも一致させない
+            // "" is how this class says "no active group", so it must never match a group.
+            if (string.IsNullOrEmpty(groupName)) return -1;
+
+            for (i = 0; i < this.LayerGroups.Count; i++)
+            {
+                // Names are compared exactly, as the active name is compared elsewhere, and the
+                // first match wins when several groups share a name. Calling Equals on the
+                // searched name keeps a group without a name from throwing.
+                if (groupName.Equals(this.LayerGroups[i].GroupName)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定された名前のレイヤグループを取得する
+        /// </summary>
+        /// <param name="groupName">検索するレイヤグループ名</param>
+        /// <returns>最初に一致したグループ。名前がnullまたは空文字列の場合、一致しない場合はnull</returns>
+        public M3LayerGroup FindLayerGroup(string groupName)
+        {
+            int index = IndexOfLayerGroup(groupName);
+
+            if (index < 0) return null;
+            return this.LayerGroups[index];
+        }
+
+        /// <summary>
+        /// 指定された名前のレイヤグループが存在するかどうかを調べる
+        /// </summary>
+        /// <param name="groupName">検索するレイヤグループ名</param>
+        /// <returns>一致するグループがあればtrue、そうでなければfalse</returns>
+        public bool ContainsLayerGroup(string groupName)
+        {
+            return IndexOfLayerGroup(groupName) >= 0;
+        }
+
         #endregion
 
         /// <summary>
